The table checks on a worksheet only ever look at its first table. When a sheet holds two or more, a correct style, range or filter on a later one scores nothing. The check that a table has been removed can also award the point while that table is still there, just because another one comes first. Please let every table on the chosen sheet count: the style, range and filter checks should pass if any table meets them, and the absence check only if none has the given range. Sheets with a single table should score as they do now.

The three table checks share one habit: they take the sheet's TableDefinitionParts, call FirstOrDefault() on them and judge the whole sheet by that one Table. The comment in Biaoge_AutoForamtTWO even says that further tables on the sheet are ignored. That is harmless while a sheet has one table, but nothing in these lines ensures that, and a worksheet can hold several.

Which table comes first is also not something the author of a workbook controls in any obvious way. The order is that of the parts in the package, which probably follows how the file was saved rather than where the tables sit on the sheet. So a score can hinge on a detail that neither the person solving the exercise nor the person writing the scoring point can see in Excel.

Take the range check with strNew2 set to "A1:D10" and a sheet whose first table is at "F1:H5" and whose second is at "A1:D10", neither having the style in strNew1. Today only "F1:H5" is compared, isCorrect stays false and the point scores 0, although the requested table exists. Once every table is visited, the first one fails both tests, the second matches on its range, and the point earns fltScor.

The inverted mode, taken when strOld equals message 5320, errs in the other direction. With the same sheet and the same strNew2, the present code finds that the first table's Reference differs and sets isCorrect to true, so it awards the point for an absent table that is in fact the second one. The right question there is whether no table has that range. For this sheet the answer is no, and the result becomes 0.

That difference is why I can't treat both modes with the same loop. The positive checks are satisfied by any one table, whereas absence has to hold for all of them. Simply looping over the existing inverted test and setting isCorrect on each mismatch would keep the fault, since one unrelated table would again be enough to pass. Negating Any over the parts states the rule directly, and System.Linq is already imported for Count and FirstOrDefault.

For the positive checks I prefer a plain foreach around the existing comparisons. The style and range tests keep their wording and their meaning as alternatives; they just run once per table. A shared helper that returns the list of tables is tempting, but each method does something different with a table once it has it, and the class is spread over several files, so another member would bring more surface than it saves. The loops stay short and can be read in place.

Leaving the loop on the first match matters for more than speed. The range test reads table.Reference.Value without a null check, so a damaged table without a reference can throw, and the catch turns that into a score of 0. If the loop went on after a match, a bad later table could take away a point that the first table earns today. With the break, a sheet whose first table already satisfies a positive check passes without any later table being read.

In the absence check every table must be read unless a match turns up, so a missing Reference on any table still ends in an exception and 0. A single table in that state already scores 0 there, and I would rather not quietly declare a range absent when one of the ranges is unreadable. A part whose Table is null has no range to compare, so it is skipped; if it is the only part, the absence check still passes, as it does now.

The empty cases come out the same. Where there are no parts, the old Count() test kept the positive branches from running; a foreach over nothing does the same, so the count test can go and only the null test on tableParts stays. In the inverted mode, null or empty tableParts still gives true. With exactly one table, each comparison sees the same values as before, so those sheets keep their score.

Biaoge_AutoForamt has a second route, a cell fill colour check that runs when the style name doesn't match. Its role doesn't change, but it is now reached only after every table has failed on style, so a later table carrying the style in strNew1 passes without the fill being consulted. In the filter check, a table without an AutoFilter, or with one that lacks a Reference, is now passed over so that the next table gets its turn. The comparison itself stays exact, so "A1:C21" still doesn't satisfy "A1:C20".

The comments need to move with the behaviour. The file header, the summaries of Biaoge_AutoForamt and Biaoge_AutoForamtAutoFilter, and the inverted mode note all speak of the first table, and each would become false. The program also has a Biaoge_AutoForamt with the same parameter types in another part of ClassExcelXML; whether it carries the same first-table limit still has to be checked separately. Method names and signatures stay as they are, so the forms that create ClassExcelXML need nothing new, though some workbooks with several tables will score differently, which is the point of the change.

A test should pin down a sheet with two tables, with the wanted style, range or filter on the second, and expect fltScor from each positive check. For absence it should expect 0 when the second table sits at strNew2 and fltScor when neither does. I would add a sheet with no table and one with a single table, each in both modes, to hold the present scores, and a sheet whose first table matches while the second lacks a reference, to protect the early exit.

@@ -1,9 +1,10 @@
 /*
- * Scores an Excel workbook against one scoring point by checking the first table on a named
+ * Scores an Excel workbook against one scoring point by checking the tables on a named
  * worksheet. Each method first rejects a null point, then calls getruler(r), and only after that
  * reads the shared fields such as strSheet, strOld, strNew1 and fltScor. Each method then picks
- * the first name in the '|'-separated strSheet that resolves to a sheet part and compares one
- * property of that sheet's first table definition part against those fields. A match returns
+ * the first name in the '|'-separated strSheet that resolves to a sheet part and compares the
+ * tables on that sheet against those fields. One matching table is enough, except when a point
+ * asks for a table to be absent; then no table may have the given range. A match returns
  * fltScor. No match, a null point or any exception calls WriteError(strBackError, strError) and
  * returns 0.
  */
@@ -55,36 +56,25 @@
                     if (worksheetPart != null)
                     {
                         var tableParts = worksheetPart.TableDefinitionParts;
-                        // Inverted mode: this passes when the sheet has no table, the first table
-                        // is null, or the table's range differs from strNew2. For strNew2
-                        // "A1:D10", a table at "A1:D10" scores 0 and a table at "A1:C5" scores
-                        // fltScor.
+                        // Inverted mode: this passes when no table on the sheet has the range in
+                        // strNew2, which includes a sheet without tables. For strNew2 "A1:D10",
+                        // tables at "F1:H5" and "A1:D10" score 0, in whichever order they are
+                        // stored, and a single table at "A1:C5" scores fltScor.
                         if (strOld == Localization.Messages.e8Z2cyNK3(5320))
                         {
-                            if (tableParts == null || tableParts.Count() < 1)
-                            {
-                                isCorrect = true;
-                            }
-                            else
-                            {
-                                // Only the first table definition part is examined; any further
-                                // tables on the sheet are ignored.
-                                var table = tableParts.FirstOrDefault().Table;
+                            // A part without a Table has no range to compare and is skipped.
+                            isCorrect = tableParts == null
+                                || !tableParts.Any(p => p.Table != null && p.Table.Reference.Value == strNew2);
+                        }
+                        else if (tableParts != null)
+                        {
+                            foreach (var tablePart in tableParts)
+                            {
+                                var table = tablePart.Table;
                                 if (table == null)
                                 {
-                                    isCorrect = true;
-                                }
-                                else if (table.Reference.Value != strNew2)
-                                {
-                                    isCorrect = true;
-                                }
-                            }
-                        }
-                        else if (tableParts != null && tableParts.Count() >= 1)
-                        {
-                            var table = tableParts.FirstOrDefault().Table;
-                            if (table != null)
-                            {
+                                    continue;
+                                }
                                 var styleInfo = table.TableStyleInfo;
                                 // Either a matching style name or a matching non-empty range in
                                 // strNew2 is enough. The two checks are alternatives, not both
@@ -97,6 +87,12 @@
                                 {
                                     isCorrect = true;
                                 }
+                                // One matching table settles the point, so a damaged later table
+                                // cannot take it away again.
+                                if (isCorrect)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -116,8 +112,8 @@
         }
 
         /// <summary>
-        /// Checks the first table's style name against strNew1, and falls back to a cell fill
-        /// colour check when the style does not match.
+        /// Checks whether any table on the sheet has the style name in strNew1, and falls back to
+        /// a cell fill colour check when no table matches.
         /// </summary>
         private float Biaoge_AutoForamt(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
@@ -147,15 +143,20 @@
                     if (worksheetPart != null)
                     {
                         var tableParts = worksheetPart.TableDefinitionParts;
-                        if (tableParts != null && tableParts.Count() >= 1)
-                        {
-                            var table = tableParts.FirstOrDefault().Table;
-                            if (table != null)
-                            {
+                        if (tableParts != null)
+                        {
+                            foreach (var tablePart in tableParts)
+                            {
+                                var table = tablePart.Table;
+                                if (table == null)
+                                {
+                                    continue;
+                                }
                                 var styleInfo = table.TableStyleInfo;
                                 if (styleInfo != null && styleInfo.Name != null && styleInfo.Name.Value == strNew1)
                                 {
                                     isCorrect = true;
+                                    break;
                                 }
                             }
                         }
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// Passes when the first table's AutoFilter range exactly equals strNew1. For example,
-        /// strNew1 "A1:C20" matches only a filter on exactly "A1:C20", not "A1:C21".
+        /// Passes when the AutoFilter range of any table on the sheet exactly equals strNew1. For
+        /// example, strNew1 "A1:C20" matches only a filter on exactly "A1:C20", not "A1:C21".
         /// </summary>
         private float Biaoge_AutoForamtAutoFilter(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
@@ -239,17 +240,22 @@
                     if (worksheetPart != null)
                     {
                         var tableParts = worksheetPart.TableDefinitionParts;
-                        if (tableParts != null && tableParts.Count() >= 1)
-                        {
-                            var table = tableParts.FirstOrDefault().Table;
-                            if (table != null)
-                            {
+                        if (tableParts != null)
+                        {
+                            foreach (var tablePart in tableParts)
+                            {
+                                var table = tablePart.Table;
+                                if (table == null)
+                                {
+                                    continue;
+                                }
                                 var autoFilter = table.AutoFilter;
                                 // A table with no AutoFilter element, or a filter without a
-                                // Reference, simply fails the check rather than throwing.
+                                // Reference, is simply passed over rather than throwing.
                                 if (autoFilter != null && autoFilter.Reference != null && autoFilter.Reference.Value == strNew1)
                                 {
                                     isCorrect = true;
+                                    break;
                                 }
                             }
                         }
